The daily financial totals report reversed revenue as a single figure that lumps cancelled invoices together with sales returns. The movement count likewise mixes sales, cancellations and returns. Someone looking at a day with high reversals cannot tell whether invoices were voided or goods came back, and those call for different follow-up.

Each total should also give the cancelled amount and the returned amount separately, and say how many movements were sales, cancellations and returns. Where the currency is unknown, amounts stay empty but the counts still appear. All existing figures must keep their present values.

Each total carries SalesRevenue, ReversedRevenue, NetRevenue, NetCost and NetTax, plus a few counts. ReversedRevenue is the negated sum of Revenue over facts whose SourceType is either SalesInvoiceCancellation or CommercialSalesReturn. The distinction between the two is present in every fact and is lost at exactly that point, because one Where accepts both types and only one number comes out. MovementCount has the same problem on the counting side: it sums over the whole group whatever the source type.

Take a day in one currency with sales of 100 and 50, a cancellation of -50 and a return of -30, each standing for one movement. Today that yields SalesRevenue 150, ReversedRevenue 80, NetRevenue 70 and MovementCount 4. Nothing in the result says whether the 80 is mostly voided invoices or mostly returned goods, or how many of the four movements were sales. With the new members the same day also shows CancelledRevenue 50, ReturnedRevenue 30, SaleCount 2, CancellationCount 1 and ReturnCount 1, while the four existing figures stay as they are.

I could make the source type part of the grouping key instead, but that would multiply the rows per day and currency. The dashboard calls Summarize directly, and the self tests key totals by day and currency code, so one row per pair has to remain. Extra properties on the existing total are the compatible route: nobody has to read them, and neither the signature nor the order of the result moves. Leaving it to the dashboard to split the facts itself is worse, because it would have to repeat the sign rule and the currency rule.

ReversedRevenue keeps its name, sign and value, but I want it to be the sum of the two parts rather than a third independent filter. That way the parts and the whole cannot drift apart if one of the source type names ever changes. Negating each part and adding them gives the same amount as negating the combined sum. The null case needs no extra branch either: when the currency is null both parts are null, and adding two null decimals gives null, which is what the property holds today.

The counts must follow the rule MovementCount already uses, where a fact with MovementCount of zero or less stands for one movement. A plain Count over facts would disagree with the total as soon as a fact represents several movements, so the new counts go through FactMovementCount too. For a group with no usable currency holding a cancellation fact with MovementCount 3 and a return fact with MovementCount 0, MovementCount is 4 today and every money figure is null. Afterwards the money figures, including the two new ones, are null, while CancellationCount is 3 and ReturnCount is 1.

A fact could carry a source type outside these three. It already contributes to MovementCount and NetRevenue without touching SalesRevenue or ReversedRevenue, and I see no reason to force it into one of the kinds. The consequence is that the three counts need not add up to MovementCount, so I state that beside the properties; otherwise a reader would probably assume that they do.

The sale, cancellation and return names are now needed for both money and counts, so I give each a private constant and add two small helpers, one summing Revenue and one summing movements for a given source type. SalesRevenue can use the first helper with the same filter it has now. The comment with the worked return of -30 has to mention the new figures, and the summary at the top of the file should describe the split.

A test should pin the mixed day above, including that CancelledRevenue plus ReturnedRevenue equals ReversedRevenue. It should also cover a day with only a return, where the cancelled part is 0 rather than null, the group without a currency, where amounts are null but counts are filled, and a fact of some other source type that raises only MovementCount among the counts by kind.

@@ -3,8 +3,10 @@
  * through a repository under an access policy. Summarize can filter by a named person, taken from
  * the recorded seller or from the movement's actor depending on the mode, then groups and sums.
  * Facts whose currency is missing or flagged fall into one group per day with a null currency.
- * That group's money totals are left null, but its counts still appear. The read service checks
- * access before, during and after the repository call.
+ * That group's money totals are left null, but its counts still appear. Reversed revenue is also
+ * split into its cancelled and returned parts, and movements are counted per kind, so that voided
+ * invoices can be told from goods that came back. The read service checks access before, during
+ * and after the repository call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
     public DateTime BusinessDay { get; internal set; } public string CurrencyCode { get; internal set; }
     public decimal? SalesRevenue { get; internal set; } public decimal? ReversedRevenue { get; internal set; }
     public decimal? NetRevenue { get; internal set; } public decimal? NetCost { get; internal set; } public decimal? NetTax { get; internal set; }
+    // The two parts of ReversedRevenue, with the same sign; ReversedRevenue is their sum.
+    public decimal? CancelledRevenue { get; internal set; } public decimal? ReturnedRevenue { get; internal set; }
     public int MovementCount { get; internal set; }
+    // MovementCount by kind. A movement of any other source type is in MovementCount only, so
+    // these three need not add up to it.
+    public int SaleCount { get; internal set; }
+    public int CancellationCount { get; internal set; }
+    public int ReturnCount { get; internal set; }
     public int UnattributedCount { get; internal set; }
     public int CurrencyProblemCount { get; internal set; }
   }
@@ -57,10 +66,18 @@
           // set.
           total.MovementCount=g.Sum(f=>FactMovementCount(f));total.UnattributedCount=g.Where(f=>string.IsNullOrWhiteSpace(actor(f))).Sum(f=>FactMovementCount(f));
           total.CurrencyProblemCount=g.Where(f=>!string.IsNullOrEmpty(f.CurrencyIssue)||NormalizeCurrency(f.CurrencyCode)==null).Sum(f=>FactMovementCount(f));
-          total.SalesRevenue=g.Key.Currency==null?(decimal?)null:g.Where(f=>f.SourceType=="SalesInvoice").Sum(f=>f.Revenue);
-          // Cancellations and returns are negated. A return with Revenue -30 shows ReversedRevenue
-          // 30; with a single sale of 100 that day, NetRevenue is 70 while SalesRevenue stays 100.
-          total.ReversedRevenue=g.Key.Currency==null?(decimal?)null:-g.Where(f=>f.SourceType=="SalesInvoiceCancellation"||f.SourceType=="CommercialSalesReturn").Sum(f=>f.Revenue);
+          // Counts do not depend on the currency, so the group without one has them too.
+          total.SaleCount=SourceMovementCount(g,SaleSource);
+          total.CancellationCount=SourceMovementCount(g,CancellationSource);
+          total.ReturnCount=SourceMovementCount(g,ReturnSource);
+          total.SalesRevenue=g.Key.Currency==null?(decimal?)null:SourceRevenue(g,SaleSource);
+          // Cancellations and returns are negated. A return with Revenue -30 shows ReturnedRevenue
+          // and ReversedRevenue 30 and CancelledRevenue 0; with a single sale of 100 that day,
+          // NetRevenue is 70 while SalesRevenue stays 100.
+          total.CancelledRevenue=g.Key.Currency==null?(decimal?)null:-SourceRevenue(g,CancellationSource);
+          total.ReturnedRevenue=g.Key.Currency==null?(decimal?)null:-SourceRevenue(g,ReturnSource);
+          // Null when both parts are null, that is, when the group has no currency.
+          total.ReversedRevenue=total.CancelledRevenue+total.ReturnedRevenue;
           total.NetRevenue=g.Key.Currency==null?(decimal?)null:g.Sum(f=>f.Revenue);
           total.NetCost=g.Key.Currency==null?(decimal?)null:g.Sum(f=>f.Cost);
           total.NetTax=g.Key.Currency==null?(decimal?)null:g.Sum(f=>f.Tax);
@@ -69,6 +86,15 @@
     }
     private static string NormalizeCurrency(string value)
     { return string.IsNullOrWhiteSpace(value)?null:value.Trim().ToUpperInvariant(); }
+    // Source types that the totals report separately.
+    private const string SaleSource="SalesInvoice";
+    private const string CancellationSource="SalesInvoiceCancellation";
+    private const string ReturnSource="CommercialSalesReturn";
+    // Keeps the recorded sign, so cancellations and returns come out negative here.
+    private static decimal SourceRevenue(IEnumerable<DashboardFinancialFact> facts,string sourceType)
+    { return facts.Where(f=>f.SourceType==sourceType).Sum(f=>f.Revenue); }
+    private static int SourceMovementCount(IEnumerable<DashboardFinancialFact> facts,string sourceType)
+    { return facts.Where(f=>f.SourceType==sourceType).Sum(f=>FactMovementCount(f)); }
     private static int FactMovementCount(DashboardFinancialFact fact)
     { return fact.MovementCount<=0?1:fact.MovementCount; }
   }
